Settings paths can step into nested objects but not into arrays. Asking for one entry of a configured list, such as the first authentication provider, fails with an error, so a caller who needs a single value has to bind the whole array. A colon-separated path should accept a zero-based position wherever it meets an array, both when reading text and when binding a class. A final position past the end should read as missing. Callers also need a public `Count(path)` giving the number of entries, zero when nothing or something other than an array is there. Every path that works today must keep its result.

The path walk in GetNode handles every segment after the first in one way: it takes the current token and looks up the segment as a string key. That suits objects, which is what the "Api:Timeout" example in the comment describes. It does not suit arrays, because Json.NET accepts only an integer as the key of a JArray and throws an ArgumentException when it is given a string. Every segment here comes from splitting text, so no path can ever get inside an array.

This matters because the settings do hold arrays. The program binds AuthProviders as an array of AuthConfiguration, for example. A caller who wants one field of the first provider has to bind all of them and pick from the result, and the text indexer offers only the JSON of the whole list. The path syntax is the natural place to close the gap, since both ways of reading go through the same walk and gain the ability together.

Take AuthProviders with two entries, each having a Name, and the path "AuthProviders:0:Name". Today the walk reads the array, then asks it for the string "0", and the lookup throws, which the method rethrows naming the key it reached. With the new step, "0" parses to the integer 0, the first entry is selected, and Name is read from that object as usual. The path "AuthProviders:2" also throws today. It will give null, because 2 is not below the count of 2.

I choose null for a final position past the end because the walk already treats a missing last key that way, and a position is just another kind of key. The same parallel holds in the middle of a path: "AuthProviders:2:Name" gets null from the second step and then fails on the Name lookup, exactly as a missing middle key does. I do not want a separate rule for arrays there, and the comment above the walk should say that both cases behave alike.

The choice between position and key has to depend on the token, not on how the segment looks. An object may well have a property called "404", and "Codes:404" must go on finding it. So the numeric reading applies only when the current token is a JArray, and everything else falls through to the string lookup that is there now. A word used on an array also falls through and fails as it does today, which is right, since that is a mistake in the path and not an absent value.

For parsing I allow plain digits only, with NumberStyles.None and the invariant culture, which needs the System.Globalization import. A looser parse would let "-1" or " 1" through, and a negative index would then pass the comparison with the count and blow up inside the array. With digits only, "-1" is not a position and keeps failing through the string lookup. A run of digits too large for an int takes the same route and still throws, which I accept for a position no settings file will reach.

Reading by position is awkward if the length is unknown. A loop could probe until it gets null, but that breaks down for deeper paths such as "AuthProviders:2:Name", which throw. A small public Count that takes the same path solves this. It answers zero for a missing last key and for a value that is not an array, so a loop over an optional list simply does nothing. I considered returning null for a non-array, but that only pushes a check onto every caller. A broken middle key still throws from the shared walk.

Tests should pin a field read through a first and a last position, a class bound from a single entry, null for a final position equal to the count, and a throw when that position sits in the middle. They should also hold an all-digit property name on an object to its present result, check that "-1" and a word on an array still throw, and cover Count for an array, an object and a missing key.

@@ -3,11 +3,13 @@
  * Reading Settings finds the assembly of the code that read it through the stack. It loads and
  * merges that assembly's settings once per assembly name, then returns one shared instance. Values
  * are read by colon-separated paths, either as text through the indexer or bound to a class
- * through Get.
+ * through Get. A number in a path picks an entry of an array by its zero-based position, and Count
+ * tells how many entries an array has.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -109,14 +111,37 @@
     }
 
 
+    public int Count(string name)
+    {
+        // Lets a caller visit the entries of an array by position. A missing last key, or a value
+        // that is not an array, counts as zero.
+        return GetNode(name) is JArray items ? items.Count : 0;
+    }
+
+    private static JToken? GetChild(JToken? section, string key)
+    {
+        // Only an array reads digits as a position. An object is always read by key, so a property
+        // whose name is all digits is still found. Signs and spaces are not part of a position.
+        if (section is JArray items
+            && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+        {
+            // A position past the end is treated like a missing key.
+            return index < items.Count ? items[index] : null;
+        }
+
+        // Any other key on an array is a mistake in the path, and this lookup throws for it.
+        return section[key];
+    }
+
     private JToken? GetNode(string name)
     {
         var currentName = string.Empty;
         try
         {
-            // For "Api:Timeout" the walk reads Api, then Timeout. A missing last key returns null.
-            // A missing middle key fails on the next lookup and is rethrown naming the key
-            // reached.
+            // For "Api:Timeout" the walk reads Api, then Timeout. For "Servers:0:Port" it reads
+            // Servers, then the first entry of that array, then Port. A missing last key, or a
+            // last position past the end, returns null. Either of them in the middle fails on the
+            // next lookup and is rethrown naming the key reached.
             var strParts = name.Split(':');
             currentName = strParts[0];
             var section = _jsonSettings[currentName];
@@ -124,7 +149,7 @@
             for (var i = 1; i < strParts.Length; i++)
             {
                 currentName = strParts[i];
-                section = section[currentName];
+                section = GetChild(section, currentName);
             }
 
             return section;
